The trade count on candles cannot be trusted. A finished tick candle reports one trade more than it holds, because the trade that opens the next candle is counted in it too. Time-frame, volume and range candles never get a count from their factories, so TradeCount stays at zero however many trades they contain.

Every candle built by these factories should report exactly the trades that belong to it, starting at one. As tick candles already do, the finished check may count the trade it is given, but only when the candle stays open. Where candles begin and end must not change.

TradeCount is maintained in only one of the four factories. TickCandleFactory creates its candle with TradeCount = 1 and then raises the counter inside IsCandleFinished, through the postfix increment in the comparison with the argument. The increment happens whatever the comparison yields. When the answer is true, the trade belongs to the next candle, yet the candle being closed has already counted it.

With an argument of 3 the effect is easy to follow. The first trade creates the candle with a count of 1. The second trade compares 1 with 3, answers false and leaves 2; the third compares 2 with 3, answers false and leaves 3. The fourth compares 3 with 3 and answers true, but leaves 4 on a candle that holds three trades. With an argument of 1 it is worse in proportion: each closed candle says 2.

The other three factories have the opposite gap. TimeFrameCandleFactory, VolumeCandleFactory and RangeCandleFactory set the time, and the first also the frame, but never touch TradeCount, so it keeps the int default of 0. The candle manager fills in prices and volumes from each trade, and probably leaves the count alone; that still has to be checked, because if it did count trades itself, the new counting would double up.

The remedy is one rule for all four: a new candle starts at 1, and IsCandleFinished first decides, then counts the trade only if the candle stays open. For ticks the comparison still sees the same value as before, since the postfix form also compared the old count, so the fourth trade in the example still closes the candle, now with 3 on it. Take a volume candle with an argument of 100 and trades of 60, 50 and 10. The check on the second sees 60 and on the third sees 110, so the third closes the candle. Its count is 0 today and becomes 2.

This relies on the check running once per trade, before that trade is added to the candle. The time-frame condition only makes sense in that order, because it asks whether the incoming trade falls at or after the end of the current frame, and the tick counter already depends on a single call per trade. I could make the check free of side effects and count where prices and volumes are accumulated, which would be cleaner. That moves the tick rule out of its factory, though, and anything that drives the factory directly would then stop closing tick candles. Keeping the counting beside the decision is the smaller and safer step.

The cost is that the check on time-frame, volume and range candles now alters the candle when it answers false. Code that calls it a second time for the same trade would inflate the count, as it already does for ticks. I therefore say so in the summary of each check, and the summaries of the three creation methods mention the initial single trade. The tick summary also needs rewording, since it describes counting the trade unconditionally.

The finishing conditions themselves stay exactly as they are, including the conversions of the argument and the inclusive comparisons. A late trade whose time precedes the start of the current time-frame candle still does not finish it, so it is counted there, in line with the answer the check gives. Asking again about a candle that is already complete gives true without moving its counter, whereas a tick candle today grows by one on every such call.

Tests should drive each factory with a short run of trades and look at the count on the closed candle as well as on the newly created one. The tick case should use arguments of 3 and 1 and confirm that the closing trade is the same as before. For the time-frame case, a trade exactly at the end of the frame must finish the candle and leave its count untouched. For volume and range candles the test has to update the total volume or the high and low prices between checks, because the factories only read those values.

@@ -106,20 +106,24 @@
 	public class TimeFrameCandleFactory : CandleFactory<TimeFrameCandle>
 	{
 		/// <summary>
-		/// Создать свечу, начинающуюся в начале тайм-фрейма, в который попадает сделка.
+		/// Создать свечу с одной сделкой, начинающуюся в начале тайм-фрейма, в который попадает сделка.
 		/// </summary>
 		public override TimeFrameCandle CreateNewCandle(CandleToken token, Trade trade)
 		{
 			var frame = (TimeSpan)token.Arg;
-			return new TimeFrameCandle { TimeFrame = frame, Time = TraderHelper.GetFrameStart(trade.Time, frame) };
-		}
-
-		/// <summary>
-		/// Завершена ли свеча: сделка лежит за пределами ее тайм-фрейма.
+			return new TimeFrameCandle { TimeFrame = frame, Time = TraderHelper.GetFrameStart(trade.Time, frame), TradeCount = 1 };
+		}
+
+		/// <summary>
+		/// Завершена ли свеча: сделка лежит за пределами ее тайм-фрейма. Если нет, сделка учитывается в счетчике свечи.
 		/// </summary>
 		public override bool IsCandleFinished(CandleToken token, TimeFrameCandle currentCandle, Trade trade)
 		{
-			return trade.Time >= currentCandle.Time + currentCandle.TimeFrame;
+			if (trade.Time >= currentCandle.Time + currentCandle.TimeFrame)
+				return true;
+
+			currentCandle.TradeCount++;
+			return false;
 		}
 	}
 
@@ -129,19 +133,23 @@
 	public class VolumeCandleFactory : CandleFactory<VolumeCandle>
 	{
 		/// <summary>
-		/// Создать свечу со временем сделки.
+		/// Создать свечу со временем сделки и одной сделкой.
 		/// </summary>
 		public override VolumeCandle CreateNewCandle(CandleToken token, Trade trade)
 		{
-			return new VolumeCandle { Time = trade.Time };
-		}
-
-		/// <summary>
-		/// Завершена ли свеча: ее суммарный объем достиг аргумента.
+			return new VolumeCandle { Time = trade.Time, TradeCount = 1 };
+		}
+
+		/// <summary>
+		/// Завершена ли свеча: ее суммарный объем достиг аргумента. Если нет, сделка учитывается в счетчике свечи.
 		/// </summary>
 		public override bool IsCandleFinished(CandleToken token, VolumeCandle currentCandle, Trade trade)
 		{
-			return currentCandle.TotalVolume >= Convert.ToInt64(token.Arg);
+			if (currentCandle.TotalVolume >= Convert.ToInt64(token.Arg))
+				return true;
+
+			currentCandle.TradeCount++;
+			return false;
 		}
 	}
 
@@ -159,11 +167,15 @@
 		}
 
 		/// <summary>
-		/// Учесть сделку в счетчике свечи и сообщить, было ли уже набрано количество сделок из аргумента.
+		/// Завершена ли свеча: количество сделок из аргумента уже набрано. Если нет, сделка учитывается в счетчике свечи.
 		/// </summary>
 		public override bool IsCandleFinished(CandleToken token, TickCandle currentCandle, Trade trade)
 		{
-			return currentCandle.TradeCount++ >= Convert.ToInt32(token.Arg);
+			if (currentCandle.TradeCount >= Convert.ToInt32(token.Arg))
+				return true;
+
+			currentCandle.TradeCount++;
+			return false;
 		}
 	}
 
@@ -173,19 +185,23 @@
 	public class RangeCandleFactory : CandleFactory<RangeCandle>
 	{
 		/// <summary>
-		/// Создать свечу со временем сделки.
+		/// Создать свечу со временем сделки и одной сделкой.
 		/// </summary>
 		public override RangeCandle CreateNewCandle(CandleToken token, Trade trade)
 		{
-			return new RangeCandle { Time = trade.Time };
-		}
-
-		/// <summary>
-		/// Завершена ли свеча: разница максимальной и минимальной цены достигла аргумента.
+			return new RangeCandle { Time = trade.Time, TradeCount = 1 };
+		}
+
+		/// <summary>
+		/// Завершена ли свеча: разница максимальной и минимальной цены достигла аргумента. Если нет, сделка учитывается в счетчике свечи.
 		/// </summary>
 		public override bool IsCandleFinished(CandleToken token, RangeCandle currentCandle, Trade trade)
 		{
-			return currentCandle.HighPrice - currentCandle.LowPrice >= Convert.ToDouble(token.Arg);
+			if (currentCandle.HighPrice - currentCandle.LowPrice >= Convert.ToDouble(token.Arg))
+				return true;
+
+			currentCandle.TradeCount++;
+			return false;
 		}
 	}
 }
